The viewport health log reveals a UI thread that has stopped answering, but not one that answered late. A stall that clears before the next health line leaves no clear trace. Each UI snapshot in the log should say how long the UI thread took to get to it, so that short freezes can be diagnosed.

The timer side queues CaptureUiState at background priority and allows only one queued snapshot at a time. If the UI thread never runs it, the heartbeat age keeps rising, so a lasting hang is easy to spot. A snapshot that runs late is different. Nothing records when it was queued, CaptureUiState takes no argument, and the text it writes ends with gpuBusy. The snapshot probably also refreshes the heartbeat, in which case a late one makes the next age look smaller, not larger.

The missing fact is the time between queueing and running. I take a timestamp just before the post, pass it into CaptureUiState through the lambda, and measure the elapsed time as the first thing the method does. A shared field would also work, since only one snapshot is pending at a time, but a captured local ties the timestamp to its own callback and needs no Volatile handling. Lowering a threshold on the heartbeat age would not help, because the age mixes the timer period with the lateness.

Take a snapshot that runs 3 ms after queueing and another that runs 1500 ms after. Today, with the same viewport state, both produce identical text ending in, say, gpuBusy=False. With the delay added they end in gpuBusy=False uiPostDelay=3ms and gpuBusy=False uiPostDelay=1500ms. Because the post has background priority, the figure includes time spent behind more urgent UI work, which is the sluggishness I want to see. A stall that falls entirely between two snapshots still goes unmeasured.

A snapshot that throws should report its lateness too, so I measure before the try and append the value to the snapshotError text as well. The new field goes at the end of both strings, so the existing fields keep their names and order. While a snapshot is still waiting, the log can only repeat the previous delay, and the rising heartbeat age remains the signal for that case. A test should hold the UI thread briefly after a post and check that the reported delay covers the hold, then check that the failure text carries the field too.

@@ -127,7 +127,11 @@
                 // more are posted and the heartbeat age keeps rising.
                 if (Interlocked.CompareExchange(ref uiUpdatePending, 1, 0) == 0)
                 {
-                    Dispatcher.UIThread.Post(CaptureUiState, DispatcherPriority.Background);
+                    // The post time travels with the callback, so a snapshot that runs late can
+                    // report how long it waited.
+                    long postedTick = System.Diagnostics.Stopwatch.GetTimestamp();
+                    Dispatcher.UIThread.Post(() => CaptureUiState(postedTick),
+                        DispatcherPriority.Background);
                 }
             }
             catch (Exception)
@@ -141,10 +145,15 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread to read UI/input/resource state.
-        /// </summary>
-        private void CaptureUiState()
-        {
+        /// Runs on the UI thread to read UI/input/resource state. The state ends with
+        /// uiPostDelay, the time from postedTick until this callback began, which exposes stalls
+        /// that are over before the next log line.
+        /// </summary>
+        private void CaptureUiState(long postedTick)
+        {
+            // Measured before the try so that a failed snapshot reports its delay as well.
+            double postDelay = System.Diagnostics.Stopwatch
+                .GetElapsedTime(postedTick).TotalMilliseconds;
             try
             {
                 if (Volatile.Read(ref disposed) != 0) return;
@@ -163,12 +172,14 @@
                     $"cameraDragging={camera?.IsBeingDragged} " +
                     $"dynamicViewing={Global.DynamicViewingModeActive} " +
                     $"deviceLost={Graphics.Vulkan?.IsDeviceLost} " +
-                    $"gpuBusy={Graphics.Vulkan?.IsFrameRecording}");
+                    $"gpuBusy={Graphics.Vulkan?.IsFrameRecording} " +
+                    $"uiPostDelay={postDelay:F0}ms");
             }
             catch (Exception exception)
             {
                 // A partial UI snapshot is still more useful than losing the file heartbeat.
-                Volatile.Write(ref uiState, "snapshotError=" + exception.GetType().Name);
+                Volatile.Write(ref uiState,
+                    $"snapshotError={exception.GetType().Name} uiPostDelay={postDelay:F0}ms");
             }
             finally
             {
